The skin catalog panel only tells its owner about plain clicks on a skin card. A long tap on a card does nothing, and when the player picks the icon for wearing no skin, the panel changes the skin and moves the highlight without the owner hearing of it. A screen that wants to show skin details on a long tap, or refresh itself when the skin is taken off, has no way to do so. Let an owner opt in to being told about each of these. Screens that do not opt in must behave exactly as they do now.

The panel already has a clear pattern for talking to its owner: a private callback field, documented as set only through OnTelmerioClick, whose setter simply stores the value. Four screens use it that way, assigning a delegate that receives the UICardControllTelmerioSkin the player touched. Two other interactions never reach that delegate. TelmerioLongTap takes a card and has an empty body, so the gesture ends there. The remove delegate calls ChangeSkin(0), clears the old highlight, finds remove_btn and passes it to ChangeTelmerioSkinIconSelected, and then simply finishes.

The second gap matters more than the first. The remove choice alters the shown character's skin, which is exactly the sort of event an owning screen may need to follow, for instance to refresh a preview or a label. Today the owner could only find out by polling the character. The long tap is a smaller matter, but TelmerioLongTap is plainly a handler waiting for something to do, and its signature already carries all that an owner would want.

I want two more write-only properties beside the existing one, OnTelmerioLongTap and OnTelmerioRemove, each backed by its own field. The long tap one keeps the type Action<UICardControllTelmerioSkin>, because the card is at hand. The remove one is a plain Action. The icon reached in that delegate is held as a GameObject found by the name remove_btn, not as a skin card, so there is no honest argument to pass.

The tempting shortcut is to route both through the click callback. I reject that because the existing screens would start receiving calls they do not expect: a long tap would look like a selection, and a removal would have to arrive with a null card, while those screens read telmerio.gameObject when they update the highlight. Separate properties leave them untouched, since a callback nobody assigns stays null and is skipped. Events with add and remove would also work, but they would differ from the neighbouring property, where assigning replaces whatever was there, and I prefer one rule for all three.

Order matters in the remove case. I invoke the owner last, after ChangeSkin(0) has been called and the highlight has moved to remove_btn. If the owner reacts by calling ChangeTelmerioSkinIconSelected itself, its choice then stands and is not overwritten by the rest of the delegate. It also means that an exception in the owner's code cannot leave the highlight half moved. The field is read when the player makes the choice, not when the delegate is registered, so an owner may assign OnTelmerioRemove before or after setting up the panel.

Take a character wearing skin 12. Choosing remove today calls ChangeSkin(0), highlights remove_btn and stops; with an owner subscribed, the same steps run and then the owner is called once. If the character already wears skin 0, the delegate still calls ChangeSkin(0) today, and I keep that and notify as well, so the callback means that remove was chosen, not that the skin differed. A long tap on the card for skin 12 returns from an empty method today; afterwards a subscribed owner receives that very card.

One thing still has to be checked in the card control: whether a long tap is also followed by a click on release. If it is, an owner that opens a details window would also see a selection. That would be how the control behaves already, so I leave it alone, but whoever first uses OnTelmerioLongTap should try it on a device.

A test should pin down four things: with neither property assigned, a long tap and a remove choice raise nothing and throw nothing; an assigned long tap callback receives the same card instance; the remove callback fires once per choice, with remove_btn already the selected icon; and assigning a second callback replaces the first. It should also confirm that neither interaction reaches the OnTelmerioClick delegate.

@@ -33,6 +33,18 @@
 	private Action<UICardControllTelmerioSkin> _TelmerioClickCallback;
 
 	/// <summary>
+	/// Set only through OnTelmerioLongTap. While it is null, TelmerioLongTap drops long taps
+	/// silently.
+	/// </summary>
+	private Action<UICardControllTelmerioSkin> _TelmerioLongTapCallback;
+
+	/// <summary>
+	/// Set only through OnTelmerioRemove. While it is null, choosing remove_btn still changes the
+	/// skin and the highlight, but nobody is told.
+	/// </summary>
+	private Action _TelmerioRemoveCallback;
+
+	/// <summary>
 	/// The icon currently highlighted. ChangeTelmerioSkinIconSelected unhighlights it before
 	/// marking a new one.
 	/// </summary>
@@ -52,6 +64,30 @@
 		set
 		{
 			_TelmerioClickCallback = value;
+		}
+	}
+
+	/// <summary>
+	/// Write-only. Receives the card that was long-tapped. Assigning replaces any earlier callback
+	/// rather than adding to it.
+	/// </summary>
+	public Action<UICardControllTelmerioSkin> OnTelmerioLongTap
+	{
+		set
+		{
+			_TelmerioLongTapCallback = value;
+		}
+	}
+
+	/// <summary>
+	/// Write-only. Called each time remove_btn is chosen, even if no skin was equipped. Assigning
+	/// replaces any earlier callback rather than adding to it.
+	/// </summary>
+	public Action OnTelmerioRemove
+	{
+		set
+		{
+			_TelmerioRemoveCallback = value;
 		}
 	}
 
@@ -123,6 +159,10 @@
 
 	private void TelmerioLongTap(UICardControllTelmerioSkin cce)
 	{
+		if (_TelmerioLongTapCallback != null)
+		{
+			_TelmerioLongTapCallback(cce);
+		}
 	}
 
 	/// <summary>
@@ -184,6 +224,11 @@
 			Lobby.SetIconSelect(CurrentTelmerioSkinIcon, selected: false);
 			GameObject telmerio = ComponentExtension.FindDeepest(ListTelmerioSkin, "remove_btn");
 			ChangeTelmerioSkinIconSelected(telmerio);
+			// The owner is told last, so it finds the skin change requested and the highlight moved.
+			if (_TelmerioRemoveCallback != null)
+			{
+				_TelmerioRemoveCallback();
+			}
 		});
 		// On regular aspect ratios, the viewport position and scroll bar are reapplied on every
 		// call. On irregular ones this happens only during construction.
